The INSERT and UPDATE texts in `CQuery.GetQuery` are long hand-escaped literals that spell every column twice, once as a quoted name and once as an `@` parameter. Nothing keeps the two in step, so a slip in a column or value list only shows when the database runs the statement. I want each of these statements to state its table and columns once, with the parameter names following from them. Tables, columns, column order, parameter names and row filters must stay as they are; only spacing and the case of `WHERE` may differ.

Every INSERT and UPDATE in this switch follows one convention: a value goes into a quoted column through a parameter with exactly the column's name. The convention exists only in the author's discipline, because each statement is literal text in which the name is typed twice. The audit insert is the worst case, with eight quoted columns followed by eight parameters on one very long line.

The risk is in maintenance. If someone adds a column to the audit list and forgets the matching value, or swaps two entries in one of the lists, the code still compiles. A missing value fails only when PostgreSQL parses the statement. A swap between two columns of compatible types is worse, since it probably runs and stores values in the wrong place. The escaped quotes make such slips hard to see in review.

The convention is regular enough to be written down as code. I want `BuildInsert` to take a table and its columns and derive both lists from the same array, so their count and order cannot disagree. `BuildUpdate` takes the columns to set and the columns that pick the row, and writes both groups as `"Name"=@Name`, joined with commas in the SET part and with `and` in the WHERE part. `JoinAssignments` does that pairing for both.

The obvious alternative is to keep the literals and only break them over several lines. That helps the eye but leaves every name typed twice, which is the actual cause. Constants for table and column names go the other way: the lists would still be written twice, now with longer concatenations around them. Deriving the parameter from the column removes the second copy altogether.

I limit this to the statements that obey the convention. `SelectUserWindowsDetails` binds its dispatcher filter as `@WindowsUserDetails`, as its comment says, so it cannot be derived from a column name and stays a literal. Deletes have no pair of lists to keep in step, so a builder gains nothing there. The switch itself also stays, with each case still assigning `sQuery`, so callers keep calling `GetQuery` with an ID and getting a string back.

Take `InsertDispatcher` as a first example. Today it returns `INSERT INTO "DispatcherInfo"("DispatcherVersion","HardwareID") VALUES (@DispatcherVersion, @HardwareID)`. With the builder it returns `INSERT INTO "DispatcherInfo"("DispatcherVersion", "HardwareID") VALUES (@DispatcherVersion, @HardwareID)`. The only difference is one space after the comma between the columns, which means nothing to PostgreSQL.

`UpdateWindowsLogoutTime` shows the update side. Today the text ends in `SET "LogoutTime"=@LogoutTime WHERE "DispatcherID" = @DispatcherID and "LoginTime" = @LoginTime`. The new text ends in `SET "LogoutTime"=@LogoutTime WHERE "DispatcherID"=@DispatcherID and "LoginTime"=@LoginTime`. The same three parameters appear and the same row is matched, so the requirement to pass the inserted login time still holds. The two dispatcher updates change from `where` to `WHERE`, and `UpdateMapColor` loses a doubled space before `WHERE`.

`UpdateDispatcher` is the only one of these statements that ends in a semicolon. It is optional for a single command, but I append it at that case instead of dropping it, so the differences stay confined to spacing and keyword case. Callers put the returned text of these statements straight into an `NpgsqlCommand` or its `CommandText`, or return it unchanged, so those differences do not reach them. Code that compares the text literally would notice, which I think is unlikely but is worth a quick search.

Name case needs care. PostgreSQL folds unquoted identifiers to lower case, so `QuoteName` has to wrap every table and column, and the names passed in must keep their exact spelling. That includes `LastMapCenteLong`, and `DispatcherId` in the colour table as against `DispatcherID` elsewhere. These are the spellings the present statements use, and normalising any of them would point at a different column.

`BuildUpdate` has two limits. A column cannot usefully appear in both groups, because both uses would share one parameter; none of the four updates needs that, and the comment says so. An empty key group yields a statement that stops after `WHERE`, which the database rejects as a syntax error, so a forgotten filter cannot turn into an update of every row. The builders stay private because the table and column names are fixed in the switch. Building a few short strings on each call is a small cost beside a database round trip, so I add no stored copies. I call `ToArray` before `string.Join` so the code does not depend on the overload that takes a sequence.

A test should pin the text of all nine statements. The simplest form compares each result with its expected string exactly, including the audit insert with its eight columns in order and the closing semicolon on `UpdateDispatcher`. It is also worth extracting the `@` names from each result and checking them against the set callers bind today, since that is the contract that matters most. `CQuery` has no public modifier, so whether a test project can reach it directly still has to be checked.

@@ -38,20 +38,26 @@
                     // Only the version and hardware ID are set here. Name, MDN, presence and map
                     // fields are filled later through UpdateDispatcher and UpdateMapCoordinates,
                     // keyed by DispatcherID.
-                    sQuery = "INSERT INTO \"DispatcherInfo\"(\"DispatcherVersion\",\"HardwareID\") VALUES (@DispatcherVersion, @HardwareID)";
+                    sQuery = BuildInsert("DispatcherInfo", "DispatcherVersion", "HardwareID");
                     break;
                 case QueryID.UpdateDispatcher:
-                    sQuery = "UPDATE \"DispatcherInfo\" SET \"DispatcherMDN\"=@DispatcherMDN, \"DispatcherDisplayName\"=@DispatcherDisplayName, \"PresenceStatus\"=@PresenceStatus" + " where \"DispatcherID\"=@DispatcherID;";
+                    sQuery = BuildUpdate("DispatcherInfo",
+                        new[] { "DispatcherMDN", "DispatcherDisplayName", "PresenceStatus" },
+                        new[] { "DispatcherID" }) + ";";
                     break;
                 case QueryID.UpdateMapCoordinates:
-                    sQuery = "UPDATE \"DispatcherInfo\" SET \"LastMapCenterLat\"=@LastMapCenterLat, \"LastMapCenteLong\"=@LastMapCenteLong, \"LastMapZoom\"=@LastMapZoom where \"DispatcherID\"=@DispatcherID";
+                    sQuery = BuildUpdate("DispatcherInfo",
+                        new[] { "LastMapCenterLat", "LastMapCenteLong", "LastMapZoom" },
+                        new[] { "DispatcherID" });
                     break;
                 case QueryID.InsertNewAudit:                  
                     // AuditID is part of the column list, so its value comes from the caller.
-                    sQuery = "INSERT INTO \"AUDIT\"(\"AuditID\",\"DispatcherID\", \"EventID\", \"Status\", \"Timestamp\", \"Message\", \"TransactionKey\", \"DispatcherUserName\") VALUES (@AuditID,@DispatcherID, @EventID, @Status, @Timestamp, @Message, @TransactionKey, @DispatcherUserName)";
+                    sQuery = BuildInsert("AUDIT",
+                        "AuditID", "DispatcherID", "EventID", "Status",
+                        "Timestamp", "Message", "TransactionKey", "DispatcherUserName");
                     break;
                 case QueryID.InsertWindowsUserDetails:
-                    sQuery = "INSERT INTO \"WindowsUserDetails\"(\"DispatcherID\", \"WindowsUserName\", \"LoginTime\") VALUES (@DispatcherID, @WindowsUserName, @LoginTime)";                    
+                    sQuery = BuildInsert("WindowsUserDetails", "DispatcherID", "WindowsUserName", "LoginTime");
                     break;
                 case QueryID.SelectUserWindowsDetails:
                     // The dispatcher filter is bound under the parameter name @WindowsUserDetails,
@@ -61,14 +67,16 @@
                 case QueryID.UpdateWindowsLogoutTime:
                     // The row is found by dispatcher and login time, so the caller must pass the
                     // same LoginTime value that was inserted.
-                    sQuery = "UPDATE \"WindowsUserDetails\" SET \"LogoutTime\"=@LogoutTime WHERE \"DispatcherID\" = @DispatcherID and \"LoginTime\" = @LoginTime";
+                    sQuery = BuildUpdate("WindowsUserDetails",
+                        new[] { "LogoutTime" },
+                        new[] { "DispatcherID", "LoginTime" });
                     break;
                 case QueryID.DeleteLastMapMembers:
                     // There is no WHERE clause, so this removes the rows of every dispatcher.
                     sQuery = "DELETE FROM \"LastMapMembers\"";
                     break;
                 case QueryID.InsertLastMapMembers:
-                    sQuery = "INSERT INTO \"LastMapMembers\"(\"DispatcherID\", \"MemberMDN\") VALUES (@DispatcherID, @MemberMDN)";
+                    sQuery = BuildInsert("LastMapMembers", "DispatcherID", "MemberMDN");
                     break;
                 case QueryID.GetMapColors:
                     // DISTINCT ON keeps one row per Id. Without an ORDER BY, which row is kept for
@@ -76,10 +84,12 @@
                     sQuery = "SELECT DISTINCT ON (\"Id\") *   FROM \"MapColorSettings\"";
                     break;
                 case QueryID.InsertMapColor:
-                    sQuery = "INSERT INTO \"MapColorSettings\"(\"Id\", \"Color\", \"Type\", \"DispatcherId\") " + "VALUES (@Id, @Color, @Type, @DispatcherId)";
+                    sQuery = BuildInsert("MapColorSettings", "Id", "Color", "Type", "DispatcherId");
                     break;
                 case QueryID.UpdateMapColor:
-                    sQuery = "UPDATE \"MapColorSettings\" SET \"Color\"=@Color " + " WHERE \"Id\"=@Id and \"Type\"=@Type";
+                    sQuery = BuildUpdate("MapColorSettings",
+                        new[] { "Color" },
+                        new[] { "Id", "Type" });
                     break;
                 case QueryID.DeleteMapColor:
                     // This deletes the rows of every Type for the Id, while UpdateMapColor also
@@ -95,5 +105,43 @@
             }
             return sQuery;
         }
+
+        /// <summary>
+        /// Builds an INSERT for the given columns. Each column takes its value from the parameter
+        /// of the same name, so the column list and the value list always match.
+        /// </summary>
+        private static string BuildInsert(string sTable, params string[] columns)
+        {
+            string sColumns = string.Join(", ", columns.Select(sColumn => QuoteName(sColumn)).ToArray());
+            string sParameters = string.Join(", ", columns.Select(sColumn => "@" + sColumn).ToArray());
+            return "INSERT INTO " + QuoteName(sTable) + "(" + sColumns + ") VALUES (" + sParameters + ")";
+        }
+
+        /// <summary>
+        /// Builds an UPDATE that sets setColumns in the rows matched by all of keyColumns. A column
+        /// must not be in both groups, because both uses would share one parameter.
+        /// </summary>
+        private static string BuildUpdate(string sTable, string[] setColumns, string[] keyColumns)
+        {
+            return "UPDATE " + QuoteName(sTable)
+                + " SET " + JoinAssignments(", ", setColumns)
+                + " WHERE " + JoinAssignments(" and ", keyColumns);
+        }
+
+        /// <summary>
+        /// Pairs each column with the parameter of the same name and joins the pairs.
+        /// </summary>
+        private static string JoinAssignments(string sSeparator, string[] columns)
+        {
+            return string.Join(sSeparator, columns.Select(sColumn => QuoteName(sColumn) + "=@" + sColumn).ToArray());
+        }
+
+        /// <summary>
+        /// PostgreSQL folds unquoted names to lower case, so the mixed-case names need quotes.
+        /// </summary>
+        private static string QuoteName(string sName)
+        {
+            return "\"" + sName + "\"";
+        }
     }
 }
